The handling of the camera list in VideoCameraInfoChangedEvent is harder to follow than the work it does. Equality tests the same two arrays for null in two overlapping conditions, and the element comparison sits two levels deep. Deserialization clears a list that is already empty, passes each name through an extra variable and copies the result into the array by hand. Please simplify both so that the null, order and end-of-list rules are easy to check. Equality results, the XML that is accepted and the resulting cameraList values must all stay exactly the same.

The event carries a list of camera names, and two methods do more bookkeeping for that list than they need. In Equals, the list comparison opens with a condition that is true when exactly one of the two arrays is null, and then a second condition checks that both are non-null before anything is compared. The case where both are null is never named in code. It simply falls through both conditions to the final return true, so the comment above has to explain it.

The second condition is partly redundant. Once the first one has rejected the mixed case, only two possibilities remain: both arrays are null, or both are present. I can settle every null case in one place by asking whether either array is null and, if so, returning this.cameraList == c.cameraList. Both fields are of type string[], so that operator compares references. It gives true for two nulls and false for a null against a real array. After that check both arrays are known to exist, so the length test and the loop no longer need an enclosing block.

Returning early from that check is safe because the list is the last thing Equals compares; only return true follows it. The cost is that a field added to the event later has to be compared before the list, or the null check would skip it. I considered moving the comparison into a private helper, which would avoid that constraint, but it would have a single caller and would add a name to a class that only needs less nesting. I prefer to keep the comparison inline.

Some values show that the results hold. With null on one side and {"A"} on the other, the present condition returns false; the new check sees a null, compares null with the array reference and also returns false. With null on both sides, the present code reaches return true, and the new check returns true directly. With {"A","B"} against {"B","A"}, both versions pass the length test with 2 and 2, then return false at index 0. An empty array against null stays unequal, because the reference comparison does not treat them as the same.

In DeserializeProperties the noise is of another kind. index and item are declared at the top although they only matter once the list is read, and item gets an empty string that is overwritten before anyone reads it. itemList.Clear() runs on an ArrayList that has just been created. Inside the loop, tmpStr is only another reference to the same string. I can declare index and item where the reading starts and add item to the list directly.

The final copy allocates a string[] and fills it through a cast per element. ArrayList.ToArray(typeof(string)) does the same job and returns an array whose real element type is string, so the cast to string[] is valid. A generic list would also work, but ArrayList is already in use here and already offers this conversion, so changing the collection type gains nothing. For XML with two cameraList elements, Front and Rear, the calls to GetElement should return "Front", "Rear" and then "". Both versions then produce {"Front","Rear"} in that order.

The itemList.Count > 0 guard has to stay. Without it, a message with no cameras would set an empty array where today the field is left untouched, which is null on a fresh object. That difference could matter, since VideoManager assigns ev.cameraList straight to its configuration. The loop also keeps stopping at the first empty string, so a camera with an empty name probably still ends the list early. That is a matter of the message format, and I leave it alone.

Tests should pin down equality for two null lists, one null list in either position, an empty array against null, different lengths, the same names in a different order, and identical lists. For reading, they should cover zero, one and several cameraList elements, checking both the order and that zero elements leave the field null on a new object. All of these should pass before and after the change, because no result is meant to differ.

@@ -63,25 +63,21 @@
 				return false;
 			}
 
-			// Exactly one null list means unequal. Two nulls pass both checks and count as equal.
-			if((this.cameraList == null) && (c.cameraList != null)
-				||(this.cameraList != null) && (c.cameraList == null))
+			// Two null lists count as equal. Exactly one null list means unequal.
+			if((this.cameraList == null) || (c.cameraList == null))
+			{
+				return this.cameraList == c.cameraList;
+			}
+			if(this.cameraList.Length != c.cameraList.Length)
 			{
 				return false;
 			}
-			if((this.cameraList != null) && (c.cameraList != null))
+			// Order matters: {"A","B"} and {"B","A"} have the same length but fail at index 0.
+			for(int i = 0; i < this.cameraList.Length; ++i)
 			{
-				if(this.cameraList.Length != c.cameraList.Length)
+				if(this.cameraList[i] != c.cameraList[i])
 				{
 					return false;
-				}
-				// Order matters: {"A","B"} and {"B","A"} have the same length but fail at index 0.
-				for(int i = 0; i < this.cameraList.Length; ++i)
-				{
-					if(this.cameraList[i] != c.cameraList[i])
-					{
-						return false;
-					}
 				}
 			}
 
@@ -121,32 +117,24 @@
         /// <param name="sXML">XML data</param>
 		override public void DeserializeProperties(string sXML)
 		{
-			int index;
-			string item = "";
 			ArrayList itemList = new ArrayList();
 
 			this.selectedCamera = GetElement(sXML, "selectedCamera");
 
 			// index carries the position from one GetElement call to the next, so each call can
 			// return the following cameraList item; it starts at 0 to begin from the top of sXML.
-			index = 0;
-			itemList.Clear();
-			item = GetElement(sXML, "cameraList", ref index);
+			int index = 0;
+			string item = GetElement(sXML, "cameraList", ref index);
 			while(item != "")
 			{
-				string tmpStr = item;
-				itemList.Add(tmpStr);
+				itemList.Add(item);
 				item = GetElement(sXML, "cameraList", ref index);
 			}
 			// When no items were found, cameraList is left as is, which is null on a fresh object,
 			// rather than set to an empty array.
 			if(itemList.Count > 0)
 			{
-				this.cameraList = new string[itemList.Count];
-				for(int i = 0; i < itemList.Count; ++i)
-				{
-					this.cameraList[i] = (string)itemList[i];
-				}
+				this.cameraList = (string[])itemList.ToArray(typeof(string));
 			}
         }
 
